The cloud enemy's speed caps are not real caps. Each frame it checks whether its x or y speed is still under the limit and then adds a full acceleration step, so the last step always lands above the cap. After a long frame, such as a hitch or a scene load, it can land well above it. The enemy then flies faster than the 5–10 range it rolled in Start, and how far over it goes depends on frame rate. Speeds on both axes, in both directions, should reach the rolled limit and stop there.

Each frame, Update first applies the stored VelocidadenX and VelocidadenY to RB.velocity. It then changes them for the next frame. Each of the four steering branches uses the same rule. It compares the speed with the limit (LimitedevelocidadenX or LimitedevelocidadenY, negated for the leftward and downward branches), checks which side of Jugador the body is on, and adds or subtracts Incrementodevelocidad*Time.deltaTime. The limit is only checked before the step, so the step itself is never bounded. Any speed just under the cap gets the whole increment, and the result can sit anywhere between the cap and the cap plus one increment.

The file's own comment shows this. With a cap of 7, an increment of 20 and 50 fps, each step is 0.4. The speed goes 6.8 and then 7.2, and it stays at 7.2 because the check now fails. The real top speed is 7.2, not the 7 that was rolled. The size of the overshoot also depends on the frame. Take an increment of 30, a frame of 0.1 s and a speed of 6.9 against a cap of 7. The present lines produce 9.9, almost 3 units over. Unity probably limits deltaTime to a third of a second by default, which could still add about 10 in one step. The enemy is then much faster than anything Start could roll, and that speed holds until the target changes side.

The fix I want bounds the result of each step, not only the condition before it. In the two branches that increase a speed, the new value becomes Mathf.Min of the sum and the positive cap. In the two that decrease, it becomes Mathf.Max of the difference and the negative cap. Mathf is part of UnityEngine, which the file already imports, so nothing new is pulled in. Under the new lines the 50 fps example goes 6.8 and then 7, and stays at 7. The long-frame example gives 7 instead of 9.9. A leftward pursuit is symmetric and stops at exactly -LimitedevelocidadenX.

I also considered one Mathf.Clamp of both speeds at the end of Update, after all four branches. It would work, but it hides the bound far from the step that breaks it. Each branch already carries its own one-sided check, so a one-sided Min or Max right on the assignment says the same thing locally. I am keeping the existing if checks. They still decide whether to accelerate at all, and once a speed sits exactly on the cap they skip the branch. The Animator calls stay where they are, so "Ataque" and "AtaqueI" still play under the same conditions as today.

There are a few edge cases to think about. When the target switches sides while the speed is at the positive cap, the leftward branch subtracts freely and is only bounded at the negative cap, as before. A full reversal therefore still changes the speed by one increment per frame, as it does now. The speeds start at 0 in Start and can only change through these bounded steps, so after this change they can never leave the interval set by the caps. At equal x or equal y, no branch fires and the speed stays as it is, which the vertical comment already says. Floating-point drift from adding 0.4 repeatedly could leave a value a hair under 7. The next step then takes it exactly to 7 instead of past it.

Two comments need updating. The example comment above the x block currently says the speed reaches 7.2, which becomes false, so it should describe 6.8 then 7 and mention that the final step is cut to the cap. The vertical comment says y uses "the same check-then-add rule". It should also say that the result is clamped to the cap, so that nobody reads the y axis as unbounded. I will add a short comment at the first clamped assignment to explain why a slow frame matters.

Nothing outside this class should notice the change apart from the movement. The boss tests spawn NubeMediana clones through the NubeS prefab slot and count them. Spawning, the Vida countdown and the five Nubesitas2 on death are untouched, so those counts stay the same.

A test for this should let an instance chase a target placed far to one side and far above or below it for many frames, including at least one frame with a large deltaTime. It should then assert that the absolute value of RB.velocity on each axis never exceeds the rolled limit. It should also check that after enough frames each axis equals the limit exactly, and does not stop short of it.

@@ -59,29 +59,31 @@
         // frame.
         RB.velocity=new Vector2(VelocidadenX,VelocidadenY);
         // Example: with a cap of 7 and an increment of 20 at 50 fps, each frame adds 0.4, so x
-        // speed rises 0, 0.4, … 6.8, 7.2 and then stays there while the target is to the right.
+        // speed rises 0, 0.4, … 6.8 and then 7, where it stays while the target is to the right.
+        // The last step is cut to the cap, so a long frame can never push the speed past it.
         if(VelocidadenX<LimitedevelocidadenX) {
         if(RB.position.x<Jugador.transform.position.x) {
             AN.Play("Ataque");
-            VelocidadenX=VelocidadenX+Incrementodevelocidad*Time.deltaTime;
+            // Clamp so a single step (or a slow frame) never overshoots the cap.
+            VelocidadenX=Mathf.Min(VelocidadenX+Incrementodevelocidad*Time.deltaTime,LimitedevelocidadenX);
         }
         }
         if(VelocidadenX>-LimitedevelocidadenX) {
         if(RB.position.x>Jugador.transform.position.x) {
             AN.Play("AtaqueI");
-            VelocidadenX=VelocidadenX-Incrementodevelocidad*Time.deltaTime;
+            VelocidadenX=Mathf.Max(VelocidadenX-Incrementodevelocidad*Time.deltaTime,-LimitedevelocidadenX);
         }
         }
-        // Vertical steering uses the same check-then-add rule on y; at equal y the speed is left
-        // unchanged.
+        // Vertical steering uses the same check-then-add rule on y, with each step clamped to the
+        // cap; at equal y the speed is left unchanged.
         if(VelocidadenY>-LimitedevelocidadenY) {
             if(RB.position.y>Jugador.transform.position.y) {
-               VelocidadenY=VelocidadenY-Incrementodevelocidad*Time.deltaTime;
+               VelocidadenY=Mathf.Max(VelocidadenY-Incrementodevelocidad*Time.deltaTime,-LimitedevelocidadenY);
             }
         }
         if(VelocidadenY<LimitedevelocidadenY) {
             if(RB.position.y<Jugador.transform.position.y) {
-               VelocidadenY=VelocidadenY+Incrementodevelocidad*Time.deltaTime;
+               VelocidadenY=Mathf.Min(VelocidadenY+Incrementodevelocidad*Time.deltaTime,LimitedevelocidadenY);
             }
         }
     }
